The host tests show that each click on Rename opens a new non-modal Table owned by the host, but they stop there. Nothing checks that closing one Table leaves the other Tables and the host alone, or that the button still works afterwards. The Table that `run` opens is never checked for being shown and non-modal. The type list is said to read as "TYPE (Description)", yet only a few entries are checked against that shape, and duplicates would pass unnoticed. These behaviours should be pinned down so a regression in any of them fails a test.

Today `RenameButtonOpensAnotherTableEachTime` opens two Tables through `OpenTable`. It checks that they are different objects and that each is visible, non-modal, owned by the host and shares the host's icon. It never asks what the host owns as a whole. If a click also left a stray owned Table behind, or replaced an earlier Table instead of adding one, the per-table checks would still pass. `host.OwnedForms.OfType<Table>()` is already used in the `run` test, so comparing that sequence with `{ first, second }` costs nothing new. It pins down that the host owns exactly those two Tables, in the order they opened. `OwnedForms` lists owned forms in the order they were added, so ordering the expected array the same way is safe.

The bigger gap is the lifetime of those windows. The Tables are separate non-modal windows on one owner, so the natural next question is what happens when the user closes one. A Table that tore down shared state on close would only surface in use: it might unhook the button or close its siblings. I want a test that opens two Tables and closes the first with the standard `Close`. It then checks four things. The first Table is disposed. The host is not. The second Table is still visible and still owned by the host. The host now owns only the second. A third click after that must still open a visible Table owned by the host. The owned set is then `{ second, third }`.

For example, with two Tables open, `host.OwnedForms.OfType<Table>()` holds two entries today. After `first.Close()` it should hold only `second`, because disposing an owned form detaches it from its owner. After one more click it should hold `second` and `third`. I rely on `IsDisposed` rather than `Visible` for the closed window, because the form is modeless. Closing a shown modeless form disposes it, so `IsDisposed` is the precise statement.

I considered giving this its own test instead of growing the existing one. The existing test's name and header comment promise "another Table each time". Mixing closing into it would blur what fails. A separate fact also keeps each test starting from a fresh `StartHost`. The file header lists what the suite checks, so it needs a clause about closing one Table leaving the others and the host alone. Otherwise it would undersell the file.

The `run` test checks only ownership by the main form and the different icon. That `run` returns and the Table is already among `OwnedForms` means it cannot have been shown with a blocking dialog call. So asserting `Visible` and `!Modal` there is a true, cheap sharpening. It matches what the button test asks of its Tables, and it guards against someone later switching `run` to a modal display.

In `TableShowsGridColumnsPictureAndTypes` the comment claims entries read as "TYPE (Description)", but that shape is only checked for three or four literal strings. I want every entry held to a loose pattern: one run of non-space characters, a single space, then a parenthesised description that runs to the end of the string. `Assert.Matches` with `^\S+ \(.+\)$` inside `Assert.All` does that without a new import. `"SCOMPONENT (Catalogue component)"` matches. An entry like `"PIPE"` with no description, or `"PIPE (Pipe) "` with trailing space, would fail. I keep the pattern loose about the type part on purpose. Type names may contain digits or underscores, and the test should catch a broken format, not police naming.

Duplicates are the other silent failure. The sorted-tail check compares `items.Skip(8)` with its own ordered copy, and a repeated entry is perfectly sorted. So I add a check that the number of items equals the number of distinct items. If "BRANCH (Branch)" appeared twice, the length would exceed the distinct count by one, and the assertion would fail with both numbers shown. The comment near the items needs a small rewording so it says every entry reads as "TYPE (Description)" with no repeats, not just that entries read that way and PIPE is preselected.

None of this drops or loosens an existing assertion. The column headers, picture size, pinned entry 7 and the sorted tail all stay as they are. The new close test uses only `StartHost`, `OpenTable`, the standard `Form` members `Close`, `IsDisposed`, `Visible`, `Modal` and `Owner`, and the `OwnedForms` query the file already uses.

One edge case in the close test needs care. `Close` on a shown window sends the close message synchronously on the calling thread. So disposal has happened by the time the next assertion runs, and no message pumping is needed. If the host itself were disposed as a side effect, `Assert.False(host.IsDisposed)` catches it before the third click would throw for an unrelated reason. The failure message then stays clear.

@@ -1,6 +1,7 @@
 /*
  * Checks what the add-in adds to the host at start, that its Rename button opens a new non-modal
- * Table owned by the host on each click, and what a fresh Table shows.
+ * Table owned by the host on each click, that closing one Table leaves the other Tables and the
+ * host alone, and what a fresh Table shows.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,32 @@
                 Assert.Same(host, table.Owner);
                 Assert.Same(host.Icon, table.Icon);
             }
+            // The host owns exactly the two Tables the clicks opened, in the order they opened.
+            Assert.Equal(new[] { first, second }, host.OwnedForms.OfType<Table>());
+        }
+
+        [Fact]
+        public void ClosingOneTableLeavesTheOtherAndTheHostOpen()
+        {
+            HostForm host = StartHost();
+            Table first = OpenTable(host);
+            Table second = OpenTable(host);
+
+            first.Close();
+
+            Assert.True(first.IsDisposed);
+            Assert.False(host.IsDisposed);
+            Assert.True(second.Visible);
+            Assert.Same(host, second.Owner);
+            Assert.Equal(new[] { second }, host.OwnedForms.OfType<Table>());
+
+            // The button still opens a fresh Table after one has been closed.
+            Table third = OpenTable(host);
+            Assert.NotSame(second, third);
+            Assert.True(third.Visible);
+            Assert.False(third.Modal);
+            Assert.Same(host, third.Owner);
+            Assert.Equal(new[] { second, third }, host.OwnedForms.OfType<Table>());
         }
 
         [Fact]
@@ -58,6 +85,9 @@
             Table table = host.OwnedForms.OfType<Table>().Single();
             Assert.Same(WindowManager.Instance.MainForm, table.Owner);
             Assert.NotSame(host.Icon, table.Icon);
+            // run returns while the Table stays open, so it is shown non-modal like the button's.
+            Assert.True(table.Visible);
+            Assert.False(table.Modal);
         }
 
         [Fact]
@@ -69,15 +99,18 @@
             Assert.Equal(new[] { "name", "owner", "rename" }, View(table).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.Equal(new Size(102, 27), Find<PictureBox>(table, "pictureBox1").Image.Size);
             ComboBox types = Find<ComboBox>(table, "comboBox_filter");
-            // Entries read as "TYPE (Description)", and PIPE is preselected.
+            // Every entry reads as "TYPE (Description)", none repeats, and PIPE is preselected.
             Assert.Equal("PIPE (Pipe)", types.SelectedItem);
             string[] items = types.Items.Cast<string>().ToArray();
+            Assert.All(items, item => Assert.Matches(@"^\S+ \(.+\)$", item));
             Assert.Equal("SCOMPONENT (Catalogue component)", items[7]);
             // Only entry 7 is pinned; the entries after it must be in current-culture sorted order
             // and must include BRANCH and WORLD.
             Assert.Equal(items.Skip(8).OrderBy(s => s, System.StringComparer.CurrentCulture), items.Skip(8));
             Assert.Contains("BRANCH (Branch)", items.Skip(8));
             Assert.Contains("WORLD (World)", items.Skip(8));
+            // A repeated entry would still look sorted above, so count distinct entries as well.
+            Assert.Equal(items.Length, items.Distinct().Count());
         }
     }
 }
